On the score screen, the view button of an army slot stays visible and clickable even when no unit on the grid matches that slot. Clicking it then does nothing, which looks broken to the player.

We want a per-display setting, off by default, that hides the view button while the slot has no matching unit and shows it while there is one. Other code should be able to ask for the visibility to be worked out again once the army or the grid has changed, and a click that finds no unit should also bring the button up to date. Displays that leave the setting off must behave as they do today.

The view button is wired up in Start without any condition: the display subscribes HandleButtonClicked to it and never asks whether the slot has a unit behind it. That question is only asked at click time, when the handler searches TileGrid.Instance.Units for a unit whose Index equals Preferences.GetActiveArmyIndex(_slot). If the search comes back null, the handler returns. The player sees a live button, presses it, and gets no response.

Take a display with _slot 2, where the preferences map that slot to army index 7 and the grid holds units with indices 3 and 5. Under the present lines Start subscribes the handler and leaves the button as the scene has it, and a click finds nothing and returns. With the new setting on, Start runs the same search, gets null and deactivates the button, so there is nothing left to press. If the grid also holds a unit with index 7, the search finds it, the button is set active, and a click goes on to assign SelectedUnit exactly as it does now.

I want this to be opt-in, through a serialized _hideViewButtonWhenEmpty that defaults to false. Existing prefabs and scenes have no value for the field, so they load with it off, and RefreshViewButton returns before it touches either the button or the grid. That matters for two reasons: a layout may deliberately keep the button inactive and manage it elsewhere, and calling SetActive(true) on it would override that. It also means no display starts reading the grid during Start unless someone has asked for it.

Whether the button is visible and whether a click works must come from the same rule, or the two will drift apart and the dead button will return in another form. The lookup expression already exists twice, once in OnClick and once in HandleButtonClicked, and a third copy for visibility would make drift likely. So I move it into a private FindSlotUnit and have all three uses go through it. The predicate is unchanged, including the call to GetActiveArmyIndex inside the lambda, so both click paths find the unit they find today.

An obvious alternative is to keep the button visible and disable its collider or grey it out. That needs knowledge of how the button is built, and this component only holds a GameObject for it. SetActive works on any button whatever its widgets are, and hiding an action that cannot be carried out is easier to understand than a dimmed one with no explanation. Another route is to poll in an update loop, but that would repeat a list search every frame for something that rarely changes on a score screen.

Instead of polling, I make RefreshViewButton public. The display can work out the right state in Start, but it has no way of knowing when the active army or the grid's units change afterwards. Whoever makes such a change can call the method again, and it works in both directions, showing a hidden button once a matching unit exists. I also call it from the handler when the lookup fails, so a button that has gone stale since Start hides itself on the first useless click. With the setting off that call does nothing and the handler returns as before.

Order in Start is worth some care. The subscription happens first and the refresh second, so the handler is attached even to a button that is about to be hidden, and a later refresh that shows it needs no extra wiring. OnDestroy can stay as it is: UIEventListener.Get is handed the GameObject directly, and fetching a component from an inactive object should work the same way, so the unsubscribe still finds its listener.

The upgrade tutorial takes ViewButton from one of these displays, looks for a UISprite in its children and adds its own click handler. GetComponentInChildren skips inactive objects by default, so with the setting on and an empty slot that sprite lookup would give null. The tutorial probably always points at a slot with a unit, since it is about levelling one up, but that should be checked before the setting is switched on for the display it uses. With the default value nothing changes for it.

The one assumption I cannot settle from this class is timing. With the setting on, TileGrid.Instance has to exist and hold its units when Start runs, which is earlier than the first click. On a score screen the battle grid is probably long since populated, but it has to be confirmed in the scene. If units arrive later, the button starts out hidden and a call to RefreshViewButton after they arrive puts it right.

A test should pin down four cases. With the setting off, the button's active state is the same before and after Start, for both a matched and an unmatched slot. With it on, an unmatched slot ends up with an inactive button and a matched slot with an active one. Adding the matching unit and calling RefreshViewButton brings the button back, and a click on it then reaches the handler. Finally, removing the unit after Start and clicking leaves SelectedUnit untouched and hides the button.

@@ -1,7 +1,8 @@
 /*
- * Shows one army slot's unit on the score screen and opens overlay pages for it. Both click paths
- * find the unit the same way: the serialized slot goes through the preferences' active army index
- * and is matched against the grid's units. Each path then pushes a page onto the open overlay, or
+ * Shows one army slot's unit on the score screen and opens overlay pages for it. The unit is always
+ * found the same way: the serialized slot goes through the preferences' active army index and is
+ * matched against the grid's units. Both click paths use that lookup, and so does the optional
+ * hiding of the view button. Each click path then pushes a page onto the open overlay, or
  * starts a new unit-detail overlay when none is open.
  */
 using System;
@@ -15,6 +16,11 @@
 	[SerializeField]
 	private GameObject _viewButton;
 	
+	// When set, the view button is hidden while no grid unit matches the slot. Off by default, in
+	// which case this component never changes the button's active state.
+	[SerializeField]
+	private bool _hideViewButtonWhenEmpty = false;
+	
 	public GameObject ViewButton { get { return _viewButton; } }
 	
 	protected override void Start()
@@ -24,6 +30,9 @@
 		// Subscribed after the base setup and removed in OnDestroy before the base teardown, so
 		// the handler does not outlive this component.
 		UIEventListener.Get(_viewButton).onClick += HandleButtonClicked;
+		
+		// After subscribing, so a button hidden here already works when a later refresh shows it.
+		RefreshViewButton();
 	}
 	
 	protected override void OnDestroy()
@@ -34,12 +43,35 @@
 	}
 	
 	/// <summary>
+	/// Shows the view button while a grid unit matches the slot and hides it otherwise. Does nothing
+	/// unless the display is set to hide the button for empty slots. Call it again after the active
+	/// army or the grid's units have changed.
+	/// </summary>
+	public void RefreshViewButton()
+	{
+		if (!_hideViewButtonWhenEmpty)
+		{
+			return;
+		}
+		
+		_viewButton.SetActive(FindSlotUnit() != null);
+	}
+	
+	/// <summary>
+	/// Returns the grid unit that matches the slot in the active army, or null when there is none.
+	/// </summary>
+	private Unit FindSlotUnit()
+	{
+		return TileGrid.Instance.Units.Find(u => u.Index == Preferences.GetActiveArmyIndex(_slot));
+	}
+	
+	/// <summary>
 	/// Clicking the display itself opens the level page, built from the unit's current XP. When no
 	/// grid unit matches the slot, nothing happens.
 	/// </summary>
 	private void OnClick()
     {
-        Unit unit = TileGrid.Instance.Units.Find(u => u.Index == Preferences.GetActiveArmyIndex(_slot));
+        Unit unit = FindSlotUnit();
         if (unit == null)
         {
             return;
@@ -63,9 +95,11 @@
 	{
 		if (clickedObject == _viewButton)
 		{
-			Unit unit = TileGrid.Instance.Units.Find(u => u.Index == Preferences.GetActiveArmyIndex(_slot));
+			Unit unit = FindSlotUnit();
 			if (unit == null)
 			{
+                // The unit is gone since the last refresh, so bring the button up to date.
+                RefreshViewButton();
                 return;
 			}
             ArmyManagementInventoryManager.Instance.SelectedUnit = unit;
